The offset curves on the bullet motor always push along the world X, Y and Z axes, whatever direction the bullet is fired in. A sideways wobble on X looks right only for shots along world Z. For a shot along world X the same curve just speeds the bullet up and slows it down along its own line, and a vertical shot's Y arc collapses into the line. Designers need a way to have the curves follow the flight line, so one authored arc or weave looks the same in every firing direction. Existing bullets must keep their current paths unless they opt in.

Today each FixedUpdate step builds the position from a straight Lerp between startPos and the current target. It then adds Vector3.right times flyCurveX, Vector3.up times flyCurveY and Vector3.forward times flyCurveZ, each evaluated at elapedTime. The look-ahead point used for LookAt is built the same way a second time, after elapedTime has advanced. The offsets are fixed world vectors, so the shape of the path depends on the heading of the shot and not only on the curves.

Take a bullet from (0,0,0) to (10,0,0) with an X curve that peaks at 1 at t = 0.5. At the midpoint today the bullet sits at (6,0,0). The curve pushes it forward along its own line instead of sideways. Fire the same bullet from (0,0,0) to (0,0,10) and the midpoint is (1,0,5), a real sideways swing. A steep vertical shot to (0,10,0) with the example scene's Y arc, which peaks at 2 at t = 0.5, lands at (0,7,0). The arc only shifts the bullet along the line it already flies. So a designer can author a curve that looks right in one direction only.

I want an option on the motor that picks the space the offset curves act in. World keeps exactly what happens now and stays the default, so scenes and prefabs that rely on world offsets are unchanged. The example scene sets flat X and Z curves, the Y arc and a flat scale curve, and Bullet only sets the target, the homing target and the apply flags, so neither is touched. Path builds a frame from the flight line. Z points from startPos toward the target, X is level and to the right of that line, and Y is perpendicular to both. A Y arc then rises above the line, an X curve weaves across it and a Z curve surges along it, whichever way the shot points.

For the frame I take forward as tp minus startPos, normalized, and right as Vector3.Cross(Vector3.up, forward), normalized. Up is Vector3.Cross(forward, right). In Unity's left-handed system, forward (0,0,1) gives right (1,0,0) and up (0,1,0). A shot along +Z therefore gets exactly the world axes in Path space, which makes switching an existing prefab over safe for shots fired straight ahead. Forward (1,0,0) gives right (0,0,-1) and up (0,1,0). The earlier X curve example then puts the midpoint at (5,0,-1), sideways as intended, while the Y arc over that shot stays (5,2,0) in both spaces.

I could have used Quaternion.LookRotation(forward, Vector3.up) and rotated the three world vectors. But that hides what happens when forward is parallel to up, and the cross products make the degenerate cases explicit. There are two. When startPos and tp coincide there is no line at all, and I fall back to the world axes, which is the only sensible answer. When the shot is straight up or down, the cross with world up vanishes. Then right comes from Vector3.Cross(forward, Vector3.forward), which is perpendicular to forward by construction and non-zero for a near-vertical forward. For (0,1,0) that gives right (1,0,0) and up (0,0,-1). The vertical Y arc then moves the midpoint to (0,5,-2) instead of (0,7,0). Both checks use one small squared-length threshold, kept as a private constant in the file's naming style.

The frame has to be rebuilt every step, not once at launch. The TargetPos getter returns the homing target's live position when one is set, so the line bends as the target moves, and the curve axes should bend with it. Building the frame costs two cross products and two normalizations per step, which is negligible next to what FixedUpdate already does. The frame is built once per step from the same tp that both the position and the look-ahead use. The heading therefore looks along the same curved path the bullet actually follows, as the existing comment on the look-ahead promises.

The duplicated position arithmetic is what makes this change awkward today. Threading a frame through both copies would double the risk of the two drifting apart. So I pull the sum into one helper that takes the normalized time, the target point and the three axes, and returns the point. The main position and the look-ahead point both call it. With world axes the helper gives exactly the same sum as before: the Lerp plus each applied curve along right, up and forward. The only difference is that the transform position is assigned once instead of being read and written for each curve, which changes no result.

startPos is captured at the top of the step when elapedTime is 0, before the frame is built. So the first step already uses the real launch point and not the position stored at Initialize. If I built the frame earlier it would use a stale start point on the first step. I place the frame construction right before the position assignment, after tp is read.

The scale curve is independent of direction and stays as it is. So does the timing: the speed comment, the clamp and the skip of the look-ahead on the last step are untouched. When elapedTime reaches 1 the else branch still disables the motor and sends OnBulletMovingFinished. Nothing about when or how the flight ends changes.

The enum lives inside the motor class next to the curve fields, so the inspector shows the choice right under the curves it affects, and the public field defaults to World. A serialized enum field on a MonoBehaviour is stored as its integer value. World is 0, so prefabs saved before this field existed deserialize to World and keep their paths. That matters more than anything else here, because no prefab or saved data should change meaning.

The header comment says the motor adds optional per-axis offset curves. I extend it to say the curves act along world axes by default or along the flight line on request, so the class summary does not understate what it does.

One subtlety with homing in Path space: if the target crosses over the start point, forward flips, and the X weave mirrors with it. That is the honest consequence of a frame tied to the line, the same as the heading flipping. I accept it rather than freezing the frame at launch, which would make a homing bullet's arc drift off the line it actually follows.

A test should pin down four cases. First, World space produces the same positions as before for an arbitrary heading with all three curves applied. Second, Path space equals World space for a shot along +Z. Third, a shot along +X with an X curve of 1 at t = 0.5 reaches (5,0,-1) at the midpoint. Fourth, a straight-up shot with the Y arc reaches (0,5,-2). It should also check that a zero-length flight in Path space neither produces NaN nor throws, and returns the world-axis result.

The remaining risk is floating-point noise between the old in-place additions and the new local sum. Both add the same terms in the same order to the same Lerp result. I expect identical values, and at worst differences in the last bit, which no gameplay code should depend on.

@@ -1,7 +1,9 @@
 /*
  * Flies a transform from its start position to a target over a normalized time from 0 to 1. It
  * adds optional per-axis offset curves and a scale curve, and turns the transform to face the next
- * step. Bullet enables the motor after spawn, and when time reaches 1 the motor disables itself
+ * step. The offset curves act along the world axes by default, or along axes built from the flight
+ * line, so one authored arc or weave keeps its shape whichever way the bullet is fired. On each
+ * Bullet enables the motor after spawn, and when time reaches 1 the motor disables itself
  * and sends OnBulletMovingFinished.
  */
 using UnityEngine;
@@ -22,6 +24,22 @@
     
     public bool applyFlyCurveZ = true;
     public AnimationCurve flyCurveZ;
+    
+    /// <summary>
+    /// World keeps the offset curves on the world X, Y and Z axes. Path turns them with the flight
+    /// line: Z runs from the start position toward the target, X is level and to its right, and Y
+    /// is perpendicular to both, so a Y arc rises over the line in any firing direction.
+    /// </summary>
+    public enum FlyCurveSpace
+    {
+        World,
+        Path
+    }
+    
+    public FlyCurveSpace flyCurveSpace = FlyCurveSpace.World;
+    
+    // Below this squared length a direction is treated as zero when building the path axes.
+    const float minAxisSqrLength = 0.000001f;
     
     Vector3 targetPos;
     Transform homingTarget;
@@ -118,14 +136,11 @@
         {
             var tp = this.TargetPos;
             
-            this.myTransform.position = Vector3.Lerp(this.startPos, tp, this.elapedTime);
+            // The axes are rebuilt every step, because a homing target moves the flight line.
+            Vector3 axisX, axisY, axisZ;
+            this.GetCurveAxes(tp, out axisX, out axisY, out axisZ);
             
-            if (this.applyFlyCurveX)
-                this.myTransform.position += Vector3.right * this.flyCurveX.Evaluate(this.elapedTime);
-            if (this.applyFlyCurveY)
-                this.myTransform.position += Vector3.up * this.flyCurveY.Evaluate(this.elapedTime);
-            if (this.applyFlyCurveZ)
-                this.myTransform.position += Vector3.forward * this.flyCurveZ.Evaluate(this.elapedTime);
+            this.myTransform.position = this.EvaluatePath(this.elapedTime, tp, axisX, axisY, axisZ);
                 
             if (this.applyFlyScaleCurve)
                 this.myTransform.localScale = Vector3.one * this.flyScaleCurve.Evaluate(this.elapedTime);
@@ -139,13 +154,7 @@
             // skipped, so the bullet keeps its previous heading.
             if (this.elapedTime < 1)
             {            
-                var newPos = Vector3.Lerp(this.startPos, tp, this.elapedTime);
-                if (this.applyFlyCurveX)
-                    newPos += Vector3.right * this.flyCurveX.Evaluate(this.elapedTime);
-                if (this.applyFlyCurveY)
-                    newPos += Vector3.up * this.flyCurveY.Evaluate(this.elapedTime);
-                if (this.applyFlyCurveZ)
-                    newPos += Vector3.forward * this.flyCurveZ.Evaluate(this.elapedTime);
+                var newPos = this.EvaluatePath(this.elapedTime, tp, axisX, axisY, axisZ);
                     
                 this.myTransform.LookAt(newPos);
             }
@@ -156,4 +165,60 @@
             this.SendMessage(GameMonoMessage.OnBulletMovingFinished.ToString(), SendMessageOptions.DontRequireReceiver);
         }
     }
+    
+    /// <summary>
+    /// Point on the flight path at normalized time t: the straight line from the start position
+    /// to tp plus each applied offset curve along its axis.
+    /// </summary>
+    Vector3 EvaluatePath(float t, Vector3 tp, Vector3 axisX, Vector3 axisY, Vector3 axisZ)
+    {
+        var pos = Vector3.Lerp(this.startPos, tp, t);
+        
+        if (this.applyFlyCurveX)
+            pos += axisX * this.flyCurveX.Evaluate(t);
+        if (this.applyFlyCurveY)
+            pos += axisY * this.flyCurveY.Evaluate(t);
+        if (this.applyFlyCurveZ)
+            pos += axisZ * this.flyCurveZ.Evaluate(t);
+        
+        return pos;
+    }
+    
+    /// <summary>
+    /// Axes the offset curves act along. In World space, and whenever the start position and tp
+    /// coincide, these are the world right, up and forward. In Path space they follow the line
+    /// from the start position to tp; a shot along world Z gets the world axes back.
+    /// </summary>
+    void GetCurveAxes(Vector3 tp, out Vector3 axisX, out Vector3 axisY, out Vector3 axisZ)
+    {
+        axisX = Vector3.right;
+        axisY = Vector3.up;
+        axisZ = Vector3.forward;
+        
+        if (this.flyCurveSpace != FlyCurveSpace.Path)
+        {
+            return;
+        }
+        
+        var forward = tp - this.startPos;
+        if (forward.sqrMagnitude < minAxisSqrLength)
+        {
+            // No flight line to build axes from, so the world axes stay in use.
+            return;
+        }
+        forward.Normalize();
+        
+        var right = Vector3.Cross(Vector3.up, forward);
+        if (right.sqrMagnitude < minAxisSqrLength)
+        {
+            // Straight up or down: world up gives no sideways direction, so one is taken
+            // from world forward instead, still perpendicular to the flight line.
+            right = Vector3.Cross(forward, Vector3.forward);
+        }
+        right.Normalize();
+        
+        axisX = right;
+        axisY = Vector3.Cross(forward, right);
+        axisZ = forward;
+    }
 }
